When loading a pager codeplug file does not succeed, M6ReadOk only says that it did not. A cancelled dialog, a file that is no longer there, a file that cannot be read and contents that cannot be parsed all look alike. A file shorter than a full codeplug even counts as a good read. Let callers find out, after each load, which of these happened, so the program can stay quiet after a cancel and give a useful message otherwise. M6ReadOk, the returned data and the log output must stay as they are for existing callers.

Every way of loading a codeplug reports through one static boolean, M6ReadOk. Its own summary says it is true once the file's bytes were read and false on cancel or error. That is enough to decide whether to carry on, but not to decide what to tell the user, because cancel and error share one value.

The returned bytes do not help either. When a read throws, both overloads hand back a zero-filled array of 0x403b bytes, and the dialog overload already notes that this cannot be told apart from file content. After a cancel the shared buffer is returned untouched. The exception does reach the log, but a form cannot base its next step on a log entry.

There is a quieter gap on the success side. The dialog overload reads whatever length the file has and sets M6ReadOk to true, and its comment admits that nothing compares that length with 0x4031. A truncated file therefore passes as good and only causes trouble later, when getValue indexes past the end. By then the useful fact, that the file was too short, is lost behind a general exception.

I want a second static value beside M6ReadOk that carries the reason. An enum nested in the class, ReadOutcome, fits: not read yet, ok, cancelled, file missing, read failed, short file, parse failed. Nesting it keeps such a general name out of the namespace. The value goes in a public static field, M6ReadOutcome, because this class already publishes its result that way and callers already look at M6ReadOk right after the call.

Throwing from the read methods would be the more usual way to pass on a cause, but the class promises that errors are logged rather than thrown. I know of a caller that passes a label's text to M6ReadFile and then tests for null or a false M6ReadOk. It has no reason to expect an exception, and with a separate field it compiles and behaves as before. Turning M6ReadOk itself into something richer would break that test, so it stays a bool.

The short file needs the most care. It is tempting to set M6ReadOk to false as soon as the length is below 0x4031, but that would reject input which the read accepts today. Whether getValue really needs every byte up to the end is something I would have to check first. So the length only affects the outcome: the read still succeeds, the bytes are still returned, and ShortFile is a warning beside a true M6ReadOk. The comments on the enum have to say this plainly, since a reader could otherwise assume that anything other than Ok means failure.

Take a file of 8192 bytes picked in the dialog. Now the call returns 8192 bytes with M6ReadOk true and nothing hints at a problem. With the new field it returns the same 8192 bytes and the same true flag, and M6ReadOutcome is ShortFile because 8192 is below 16433, which is 0x4031 in decimal. A file of exactly 16433 bytes gives Ok, since the comparison is strictly less than. A longer file also gives Ok, because nothing objects to extra bytes today and I see no ground to start.

Now take a path whose file has been moved away. The path overload currently ends with M6ReadOk false and 16443 zero bytes, exactly as it does for a file that another program holds open. Afterwards the flag and the bytes are the same, but the first case gives FileMissing and the second ReadFailed. I treat both FileNotFoundException and DirectoryNotFoundException as missing, because to the user a vanished folder and a vanished file are the same event. Everything else, including an empty path, falls under ReadFailed. Finer grades would be guesses about what a form wants to say.

Parsing happens in M6ReadFile, after the path overload has set the outcome. If an exception reaches the catch there, I change the outcome to ParseFailed only when it is still Ok. A short file that then fails to parse keeps ShortFile, which is the more useful of the two explanations. The same condition protects FileMissing and ReadFailed from being overwritten, should anything throw after a failed read. If a short file does parse, M6ReadFile leaves ShortFile standing beside a true M6ReadOk, consistent with the plain read.

In the path overload the outcome is set before the stream is disposed, next to where M6ReadOk becomes true. Should Dispose or Close throw, the catch replaces both values together, so they cannot disagree about a failure. In the dialog overload both are set after Close, which gives the same guarantee. The cancel branch sets Cancelled beside its false flag. Every read path therefore writes a fresh outcome, and an old one cannot survive into the next call. Like the flag, the field is shared static state, so it describes only the latest read and must be looked at before another one starts.

Three comments become untrue and need mending: the header, which says callers learn of a failure only through M6ReadOk, the dialog note that nothing compares the length, and the remark that M6ReadOk is the only failure signal. The expected length gets a named constant for the new comparison. I leave the existing array sizes alone, because touching them would not help anyone learn why a load failed.

Tests can work through the path overload and M6ReadFile with temporary files. They should pin down a missing file, a missing folder, lengths of 16432 and 16433 bytes as ShortFile and Ok, and a zero-length file that is short while M6ReadOk is still true. Each should also assert M6ReadOk and the returned length, since keeping those unchanged is half of the job. A missing file followed by a good one shows that the outcome does not linger. The cancel branch needs a real dialog, so I would check it by hand.

@@ -4,7 +4,7 @@
  * All state lives in static fields shared by every call: the last bytes read, the parsed strings
  * and the M6ReadOk flag that each read path sets. M6ReadFile reads through the path overload and
  * parses only when that read set M6ReadOk. Read and parse errors are logged rather than thrown, so
- * callers learn of a failure only through M6ReadOk.
+ * callers learn of a failure only through M6ReadOk, and of its cause through M6ReadOutcome.
  */
 namespace View.Clone
 {
@@ -28,6 +28,55 @@
         /// </summary>
         public static bool M6ReadOk = false;
 
+        /// <summary>
+        /// The ways a read can end. M6ReadOk alone decides whether the data may be used; the outcome
+        /// only adds the reason.
+        /// </summary>
+        public enum ReadOutcome
+        {
+            /// <summary>No file has been read yet.</summary>
+            NotRead,
+            /// <summary>The file was read and has at least the length of a codeplug.</summary>
+            Ok,
+            /// <summary>The user closed the dialog without choosing a file.</summary>
+            Cancelled,
+            /// <summary>The file or its folder does not exist.</summary>
+            FileMissing,
+            /// <summary>The file could not be opened or read for any other reason.</summary>
+            ReadFailed,
+            /// <summary>
+            /// The file was read but is shorter than a codeplug. M6ReadOk is still true unless
+            /// parsing the bytes failed afterwards.
+            /// </summary>
+            ShortFile,
+            /// <summary>The file has the full length but its bytes could not be parsed.</summary>
+            ParseFailed
+        }
+
+        /// <summary>
+        /// Every read path sets this together with M6ReadOk; it describes the latest read only.
+        /// </summary>
+        public static ReadOutcome M6ReadOutcome = ReadOutcome.NotRead;
+
+        /// <summary>
+        /// Number of bytes in a full codeplug; a file below it is reported as ShortFile.
+        /// </summary>
+        private const int codeplugLength = 0x4031;
+
+        private static ReadOutcome getLengthOutcome(int length)
+        {
+            return (length < codeplugLength) ? ReadOutcome.ShortFile : ReadOutcome.Ok;
+        }
+
+        private static ReadOutcome getErrorOutcome(Exception exception)
+        {
+            if (exception is FileNotFoundException || exception is DirectoryNotFoundException)
+            {
+                return ReadOutcome.FileMissing;
+            }
+            return ReadOutcome.ReadFailed;
+        }
+
         public static byte[] getCp(byte[] aArray)
         {
             return new byte[0x4031];
@@ -45,25 +94,29 @@
                 try
                 {
                     FileStream input = new FileStream(dialog.FileName, FileMode.Open);
-                    // Reads the whole file whatever its length; nothing compares it with 0x4031,
-                    // so a short file shows up only when getValue indexes past its end.
+                    // Reads the whole file whatever its length; a short file still counts as read
+                    // and shows up only as ShortFile in M6ReadOutcome.
                     buffer = new BinaryReader(input).ReadBytes((int) input.Length);
                     input.Close();
                     M6ReadOk = true;
+                    M6ReadOutcome = getLengthOutcome(buffer.Length);
                 }
                 catch (Exception exception)
                 {
                     dialog.Dispose();
                     M6ReadOk = false;
                     // The failure result is a zero-filled array of 0x403b bytes, which cannot be
-                    // told apart from file content, so M6ReadOk is the only failure signal.
+                    // told apart from file content, so M6ReadOk must signal the failure and
+                    // M6ReadOutcome its cause.
                     buffer = new byte[0x403b];
+                    M6ReadOutcome = getErrorOutcome(exception);
                     Log.exceptionToLog(exception);
                 }
             }
             else
             {
                 M6ReadOk = false;
+                M6ReadOutcome = ReadOutcome.Cancelled;
             }
             return buffer;
         }
@@ -76,12 +129,14 @@
                 FileStream input = new FileStream(fileName, FileMode.Open);
                 buffer = new BinaryReader(input).ReadBytes((int) input.Length);
                 M6ReadOk = true;
+                M6ReadOutcome = getLengthOutcome(buffer.Length);
                 input.Dispose();
                 input.Close();
             }
             catch (Exception exception)
             {
                 M6ReadOk = false;
+                M6ReadOutcome = getErrorOutcome(exception);
                 buffer = new byte[0x403b];
                 Log.exceptionToLog(exception);
             }
@@ -116,6 +171,11 @@
             {
                 sCodeplugVar = new string[200];
                 M6ReadOk = false;
+                // ShortFile explains a failed parse better than ParseFailed, so it is kept.
+                if (M6ReadOutcome == ReadOutcome.Ok)
+                {
+                    M6ReadOutcome = ReadOutcome.ParseFailed;
+                }
                 Log.exceptionToLog(exception);
             }
             return sCodeplugVar;
